Every mission tab lists its missions in the exact order the data arrives. A reward that is ready to claim can end up far down a long list, below missions still in progress and ones already claimed, so players have to scroll to find the buttons they can actually tap. We want an inspector setting on the mission list that puts claimable missions at the top of each tab: avatar, score, play and other. Claimable missions keep their relative order, and so does everything else. With the setting off, lists look exactly as they do today.

Right now each of the four builders walks its data list with a single index `i`. It uses that same index for two things: the position of the button it takes from `getFreeMNButton`, and the data row it reads for `setMissionList`, `receipt_flg`, `mission_cd` and `incentive_cd`. So display order and data order are the same thing. Nothing in the file ever orders the rows, so whatever order `getMissionAvatar`, `getMissionScore`, `getMissionPlay` and `getMissionOther` return is the order the player sees.

The class already treats "ready to claim" as special. Only rows whose `receipt_flg` is "1" get a tap handler, which records the mission on `m_sc07Mission` and opens the coin or item popup. Those are the only buttons that do anything, yet they get no priority in placement. That gap is what I want to close, and it sits squarely inside this class's job of building the list.

The way to fix it is to separate display position from data row. Before each loop I compute an order: a list of row indices, one per display position. Inside the loop, position `i` reads from row `iOrder[i]`, which I'll hold in a local `iRow`. Every data access in the loop body switches from `[i]` to `[iRow]`. The button is still fetched once per position, so pooling stays as it is.

One small helper builds that order. It takes the row count and a way to read a row's flag. With the option off, it returns 0, 1, 2 … in sequence, so every builder produces exactly what it produces today. With the option on, it makes two passes. The first collects rows whose flag equals "1", and the second collects every row whose flag does not. That is a stable partition: claimable rows keep their data order among themselves, and so do the rest. A row with a null flag fails the `== "1"` test and falls into the second group. That matches today's handling, where such a row gets no tap handler either.

The row data types differ across the four tabs (`TUserAvatarMissionVEntity`, `TUserScoreMissionVEntity` and so on). So the helper takes a `System.Func<int, string>` that reads the flag by index, and each builder passes a small lambda over its own list. I write it fully qualified, the way the file already writes `System.Collections.IEnumerator`, so I don't need a new `using System;` that could make other names ambiguous next to UnityEngine. `System.Func` is part of the standard library.

I considered a different route: sort a copy of the data list and hand that to the loop. But the score, play and other builders pass `iMNDataList` back through `iCallBack` to `Sc07Mission`, which probably keeps it as the tab's data. The avatar list is also what `clearUAMNData` later clears. Reordering or replacing those lists would change what other code holds, which goes beyond what was asked. An index order leaves every data list untouched. Each callback still receives the same list object it receives today, and `m_UAMNDataList` is still the list returned by `getMissionAvatar`.

I also considered sorting `m_MNButtonPool` or moving transforms after the build. That isn't needed. Every builder hides the whole pool first, and `getFreeMNButton` returns the first inactive button in pool order, so position k reuses pooled button k. New buttons are parented at the end of the parent. The buttons therefore already sit in the order they are handed out, and the layout probably follows sibling order. Choosing which row goes to which position is enough.

The setting itself is a public bool in the inspector, placed next to `m_entryType` with the same `[Space]` style. It defaults to false so that no scene changes behaviour until someone turns it on. It is read when a tab is built, not afterwards. `loadScore`, `loadPlay` and `loadOther` build only when they get a null data list, and `loadAvatar` builds only when `m_UAMNDataList` is null. So flipping the setting at runtime affects a tab the next time it is built, not a tab already on screen. That is consistent with how these loaders already avoid rebuilding.

The tap wiring needs care. `iMissionCD` and `buttonCtrl` are locals declared inside the loop, and each lambda captures its own row's copy. With them now read from `iRow`, the button at a given position records that row's mission code and shows the matching coin or item popup. This is the same per-button pairing as today, just with rows placed at different positions. The text passed to `setMissionList` comes from the same row, so what a button shows and what tapping it does always stay together.

An example with the option on: avatar data whose flags are "3", "0", "1", "1" in rows 0 to 3. Today the buttons at positions 0 to 3 show rows 0 to 3, so the two claimable missions sit at the bottom in positions 2 and 3. With the option on, the order is 2, 3, 0, 1. Positions 0 and 1 show rows 2 and 3 with their tap handlers, and positions 2 and 3 show the claimed row 0 and the in-progress row 1, with no handlers, as before. With the option off, the order is 0, 1, 2, 3 and the result matches today's exactly.

A second case: score data with flags "1", "0", "1". The option on gives order 0, 2, 1. The callback still receives the original three-row list in its original order, plus a button list of three buttons in display order. If the pool held two buttons, positions 0 and 1 reuse them and position 2 instantiates a new one, exactly as the pool logic does today.

Empty lists never reach the builders, because `loadMissionList` and the three tab loaders exit early with a warning when the count is zero. The helper handles a zero count anyway by returning an empty order, so the loop simply doesn't run. The order always has exactly `Count` entries, so `iOrder[i]` can't go out of range within the loop bound.

A test should pin down the following. With the option off, the order is the identity for any flags. With the option on, every "1" row comes first in data order, followed by every other row in data order, including null and "3" flags. The button at each position carries the mission code of the row it displays. The list handed to the score, play and other callbacks is the same instance that was passed in, unchanged in order.

@@ -44,6 +44,12 @@
 	/// same four member names, since the button parses the string back into its own enum.
 	/// </summary>
 	[Space]public EntryType		m_entryType;
+	/// <summary>
+	/// When on, every tab builds rows whose reward is ready to claim (receipt_flg "1") first, in
+	/// their data order, followed by all other rows in their data order. Off keeps the data order.
+	/// Read at build time, so a tab that is already built keeps its order until it is rebuilt.
+	/// </summary>
+	[Space]public bool			m_claimableFirst	= false;
 	//表示するバナーの設定
 	private List<TUserAvatarMissionVEntity>			m_UAMNDataList;
 	//初期化したリストを格納*
@@ -174,7 +180,11 @@
 		ButtonData();
 
 		//	ボタンを生成
+		//	表示順を決定
+		List<int> iOrder = getDisplayOrder (m_UAMNDataList.Count, (int n) => m_UAMNDataList [n].receipt_flg);
 		for (int i = 0; i < m_UAMNDataList.Count; i++) {
+			//	表示位置iに出すデータの行
+			int iRow = iOrder [i];
 
 			//	ミッションリストにバナーボタンを空いている場所に生成する*sクラス
 			GameObject iButtonObject 						= getFreeMNButton (m_entryType.ToString (), m_UAMNButtonPool, m_UAMNParent);
@@ -187,23 +197,23 @@
 
 			//	表示する内容を渡す
 			buttonCtrl.setMissionList (
-				m_UAMNDataList [i].mission_title, 
-				m_UAMNDataList [i].mission_text,
-				m_UAMNDataList [i].mission_num,
-				m_UAMNDataList [i].user_num,
-				m_UAMNDataList [i].receipt_flg,
-				m_UAMNDataList [i].incentive_cd,
-				m_UAMNDataList [i].incentive_name,
-				m_UAMNDataList [i].incentive_num);
+				m_UAMNDataList [iRow].mission_title, 
+				m_UAMNDataList [iRow].mission_text,
+				m_UAMNDataList [iRow].mission_num,
+				m_UAMNDataList [iRow].user_num,
+				m_UAMNDataList [iRow].receipt_flg,
+				m_UAMNDataList [iRow].incentive_cd,
+				m_UAMNDataList [iRow].incentive_name,
+				m_UAMNDataList [iRow].incentive_num);
 
 			//	受け取りフラグ
-			string iFlg 			= m_UAMNDataList [i].receipt_flg;
+			string iFlg 			= m_UAMNDataList [iRow].receipt_flg;
 
 			//	ミッションCD
-			string iMissionCD 		= m_UAMNDataList [i].mission_cd;
+			string iMissionCD 		= m_UAMNDataList [iRow].mission_cd;
 
 			//	アイテムCD
-			string iIncentiveCD		= m_UAMNDataList [i].incentive_cd;
+			string iIncentiveCD		= m_UAMNDataList [iRow].incentive_cd;
 
 
 			// Only flag "1" wires a tap handler here. Flag "3" rows are made non-interactive by
@@ -267,8 +277,12 @@
 		}
 		//*が格納されるリスト生成
 		ButtonData();
+		//	表示順を決定
+		List<int> iOrder = getDisplayOrder (iMNDataList.Count, (int n) => iMNDataList[n].receipt_flg);
 		//	ボタンを生成
 		for (int i = 0; i < iMNDataList.Count; i++) {
+			//	表示位置iに出すデータの行
+			int iRow = iOrder [i];
 
 			//	ミッションリストにバナーボタンを空いている場所に生成する*sクラス
 			GameObject iMNObject 				= getFreeMNButton (m_entryType.ToString(), iMNButtonPool, iParent);
@@ -281,24 +295,24 @@
 
 			//	表示する内容を渡す
 			buttonCtrl.setMissionList (
-				iMNDataList[i].mission_title, 
-				iMNDataList[i].mission_text, 
-				iMNDataList[i].mission_num,
-				iMNDataList[i].user_num,
-				iMNDataList[i].receipt_flg,
-				iMNDataList[i].incentive_cd,
-				iMNDataList[i].incentive_name,
-				iMNDataList[i].incentive_num
+				iMNDataList[iRow].mission_title, 
+				iMNDataList[iRow].mission_text, 
+				iMNDataList[iRow].mission_num,
+				iMNDataList[iRow].user_num,
+				iMNDataList[iRow].receipt_flg,
+				iMNDataList[iRow].incentive_cd,
+				iMNDataList[iRow].incentive_name,
+				iMNDataList[iRow].incentive_num
 			);
 
 			//	受け取りフラグ
-			string iFlg 			= iMNDataList[i].receipt_flg;
+			string iFlg 			= iMNDataList[iRow].receipt_flg;
 
 			//	ミッションCD
-			string iMissionCD 		= iMNDataList[i].mission_cd;
+			string iMissionCD 		= iMNDataList[iRow].mission_cd;
 
 			//	アイテムCD
-			string iIncentiveCD		= iMNDataList[i].incentive_cd;
+			string iIncentiveCD		= iMNDataList[iRow].incentive_cd;
 
 
 			if(iFlg == "1"){
@@ -355,8 +369,12 @@
 		}
 		//*が格納されるリスト生成
 		ButtonData();
+		//	表示順を決定
+		List<int> iOrder = getDisplayOrder (iMNDataList.Count, (int n) => iMNDataList[n].receipt_flg);
 		//	ボタンを生成
 		for (int i = 0; i < iMNDataList.Count; i++) {
+			//	表示位置iに出すデータの行
+			int iRow = iOrder [i];
 
 			//	ミッションリストにバナーボタンを空いている場所に生成する*sクラス
 			GameObject iMNObject 				= getFreeMNButton (m_entryType.ToString(), iMNButtonPool, iParent);
@@ -369,24 +387,24 @@
 
 			//	表示する内容を渡す
 			buttonCtrl.setMissionList (
-				iMNDataList[i].mission_title, 
-				iMNDataList[i].mission_text, 
-				iMNDataList[i].mission_num,
-				iMNDataList[i].user_num,
-				iMNDataList[i].receipt_flg,
-				iMNDataList[i].incentive_cd,
-				iMNDataList[i].incentive_name,
-				iMNDataList[i].incentive_num
+				iMNDataList[iRow].mission_title, 
+				iMNDataList[iRow].mission_text, 
+				iMNDataList[iRow].mission_num,
+				iMNDataList[iRow].user_num,
+				iMNDataList[iRow].receipt_flg,
+				iMNDataList[iRow].incentive_cd,
+				iMNDataList[iRow].incentive_name,
+				iMNDataList[iRow].incentive_num
 			);
 
 			//	受け取りフラグ
-			string iFlg 			= iMNDataList[i].receipt_flg;
+			string iFlg 			= iMNDataList[iRow].receipt_flg;
 
 			//	ミッションCD
-			string iMissionCD 		= iMNDataList[i].mission_cd;
+			string iMissionCD 		= iMNDataList[iRow].mission_cd;
 
 			//	アイテムCD
-			string iIncentiveCD		= iMNDataList[i].incentive_cd;
+			string iIncentiveCD		= iMNDataList[iRow].incentive_cd;
 
 
 			if(iFlg == "1"){
@@ -441,8 +459,12 @@
 		}
 		//*が格納されるリスト生成
 		ButtonData();
+		//	表示順を決定
+		List<int> iOrder = getDisplayOrder (iMNDataList.Count, (int n) => iMNDataList[n].receipt_flg);
 		//	ボタンを生成
 		for (int i = 0; i < iMNDataList.Count; i++) {
+			//	表示位置iに出すデータの行
+			int iRow = iOrder [i];
 
 			//	ミッションリストにバナーボタンを空いている場所に生成する*sクラス
 			GameObject iMNObject 				= getFreeMNButton (m_entryType.ToString(), iMNButtonPool, iParent);
@@ -455,24 +477,24 @@
 
 			//	表示する内容を渡す
 			buttonCtrl.setMissionList (
-				iMNDataList[i].mission_title, 
-				iMNDataList[i].mission_text, 
-				iMNDataList[i].mission_num,
-				iMNDataList[i].user_num,
-				iMNDataList[i].receipt_flg,
-				iMNDataList[i].incentive_cd,
-				iMNDataList[i].incentive_name,
-				iMNDataList[i].incentive_num
+				iMNDataList[iRow].mission_title, 
+				iMNDataList[iRow].mission_text, 
+				iMNDataList[iRow].mission_num,
+				iMNDataList[iRow].user_num,
+				iMNDataList[iRow].receipt_flg,
+				iMNDataList[iRow].incentive_cd,
+				iMNDataList[iRow].incentive_name,
+				iMNDataList[iRow].incentive_num
 			);
 
 			//	受け取りフラグ
-			string iFlg 			= iMNDataList[i].receipt_flg;
+			string iFlg 			= iMNDataList[iRow].receipt_flg;
 
 			//	ミッションCD
-			string iMissionCD 		= iMNDataList[i].mission_cd;
+			string iMissionCD 		= iMNDataList[iRow].mission_cd;
 
 			//	アイテムCD
-			string iIncentiveCD		= iMNDataList[i].incentive_cd;
+			string iIncentiveCD		= iMNDataList[iRow].incentive_cd;
 
 
 			if(iFlg == "1"){
@@ -562,6 +584,37 @@
 		m_parentScroller.localPosition = new Vector3 (0, iVector, 0);
 	}
 
+	//=============================
+	///	表示順の決定
+	//=============================
+	/// <summary>
+	/// Returns the data row index for each display position. With m_claimableFirst off, this is
+	/// 0, 1, 2 and so on. With it on, rows whose flag is "1" come first, then all other rows,
+	/// each group keeping its data order.
+	/// </summary>
+	private List<int> getDisplayOrder(int iCount, System.Func<int, string> iGetFlg){
+		List<int> iOrder = new List<int> (iCount);
+		if (m_claimableFirst) {
+			//	受け取り可能なものを先に
+			for (int i = 0; i < iCount; i++) {
+				if (iGetFlg (i) == "1") {
+					iOrder.Add (i);
+				}
+			}
+			//	残りはデータ順
+			for (int i = 0; i < iCount; i++) {
+				if (iGetFlg (i) != "1") {
+					iOrder.Add (i);
+				}
+			}
+		} else {
+			for (int i = 0; i < iCount; i++) {
+				iOrder.Add (i);
+			}
+		}
+		return iOrder;
+	}
+
 	#endregion
 
 	#region loadingAvatarMission
